Stamping text onto an image means handing the native library raw pointers for both the text and the font name. Every caller has to allocate that memory, keep it alive through the call and free it afterwards, even when something throws in between. A missed step leaks memory or hands over a dead pointer.

Callers should be able to give the text and font name as ordinary strings and have the memory looked after for them, with the result code returned as it is now. Code that already manages its own pointers must keep working unchanged, and the field comments should explain both ways.

The only way into the native library here is the extern ExecuteDigitalImprinter, which takes a DigitalImprinterParam by ref. In that struct, text and fontName are both IntPtr. The comment on text spells out the consequence: the caller allocates the strings, keeps them alive through the call and frees them afterwards. So what is conceptually "draw this string in this font" needs two unmanaged allocations and two frees at every call site, and nothing in the class helps with them.

That contract is easy to get half right. A caller who allocates the text, then the font name, and frees both after the call leaks both if an exception comes out of the call, for example because the DLL cannot be loaded. If only the second allocation fails, the first one leaks. fontName is the easier one to forget, because the ownership rule is written above text and fontName carries only a short trailing comment about the font name itself.

I want a managed method next to the extern that takes the two strings and owns their memory for exactly the length of the call. I call it ImprintText rather than adding an overload of ExecuteDigitalImprinter, because the extern carries the name of the native entry point and I would like that name to keep meaning the raw call. Changing the two fields to string and leaving the conversion to the marshaller is the other obvious route, but it would break any code that assigns pointers to them today. The struct therefore keeps its types and its layout.

The remaining settings, such as position, offset and direction, still come in through a DigitalImprinterParam, so I do not need a second settings type. I take it by value. The method then writes its temporary pointers into its own copy, and the caller's struct never ends up holding addresses that have already been freed. The price is that anything the native side wrote back into the struct would be lost. The fields I am looking at are all marked as input, so that is probably no loss, but it is the one assumption to check against the native header.

For the conversion I use Marshal.StringToHGlobalAnsi, which the existing comment already suggests and which agrees with the Ansi character set on the import. Both pointers start as IntPtr.Zero, both allocations happen inside the try, and the finally frees both. FreeHGlobal accepts a zero pointer, so a failure in the second allocation still releases the first without extra conditions. A null string converts to a zero pointer, the same value an unset field has today, and the native side goes on deciding what that means. The result code is returned untouched.

Take the text "A001" with the font "Arial". Under the present lines, assigning "A001" to param.text does not compile, so the caller converts it to a pointer to the five bytes 41 30 30 31 00, does the same for "Arial" with six bytes, calls, and frees two blocks. With ImprintText the caller passes the two strings and the param. The native function receives the same bytes, both blocks are gone when the method returns, and the caller's param.text is still IntPtr.Zero if it was never set. If the caller had put some pointer of its own into param.text, that value is ignored for the call and neither changed nor freed, which the comment should say.

The comments have to follow. The one on text currently says without qualification that the caller allocates, which is no longer the whole truth, and fontName deserves the same rule in its own place. The class summary should point to the new method while keeping the pinning requirement, because the pixel buffer is still a raw pointer that the caller must hold in place.

A test of the full path needs the native DLL and a small pinned buffer. It should pin down that ImprintText returns the same code and produces the same pixels as the manual route for the same inputs, and that the caller's text and fontName fields hold their earlier values afterwards. Where the DLL is absent, the call should still surface the load exception rather than swallow it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The native entry point takes the pixel buffer as a raw pointer and the parameters by ref, so
-    /// the buffer must stay valid and pinned for the whole call.
+    /// the buffer must stay valid and pinned for the whole call. <see cref="ImprintText"/> accepts
+    /// the text and the font name as managed strings; the buffer rule applies to it as well.
     /// </summary>
     public class BsAdditionalImageProcessing
     {
@@ -18,15 +19,20 @@
         public struct DigitalImprinterParam
         {
             /// <summary>
-            /// Strings travel as raw pointers, so the caller allocates them (for example with
-            /// Marshal.StringToHGlobalAnsi), keeps them alive through the call and frees them
-            /// afterwards.
+            /// Strings travel as raw pointers. A caller of ExecuteDigitalImprinter allocates them
+            /// (for example with Marshal.StringToHGlobalAnsi), keeps them alive through the call
+            /// and frees them afterwards. ImprintText does all of this itself and ignores the
+            /// value set here.
             /// </summary>
             public IntPtr text;                // [入力] 文字列。
             public Position position;          // [入力] 文字列描画位置。
             public Offset offset;              // [入力] positionが"カスタム位置"の場合の座標。
                                                //        左上が原点。(0, 0)は画像の左上。ここから、文字の描かれている矩形の左上までの距離を指定する｡
             public CharacterDirection direction; // [入力] 文字列の方向。
+            /// <summary>
+            /// A raw string pointer with the same ownership rule as text. ImprintText ignores the
+            /// value set here.
+            /// </summary>
             public IntPtr fontName;            // [入力] フォント名。(例:"MS ゴシック")フォント名 | GDIで使われているものと同一。
             /// <summary>
             /// At 300 DPI, a 12-point font is 12/72 inch, which is 50 pixels high.
@@ -150,5 +156,35 @@
         [DllImport("BsAdditionalImageProcessing.dll", EntryPoint = "ExecuteDigitalImprinter", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrorCode ExecuteDigitalImprinter(IntPtr pixelPointer, uint width, uint height,
             uint widthBytes, byte bitsPerPixel, ref DigitalImprinterParam param);
+
+        /// <summary>
+        /// Draws the text with ExecuteDigitalImprinter and manages the unmanaged copies of both
+        /// strings. A null string reaches the native side as a null pointer.
+        /// The param is passed by value: its text and fontName are replaced for this call only, and
+        /// the caller's struct stays as it is.
+        /// </summary>
+        public static ErrorCode ImprintText(IntPtr pixelPointer, uint width, uint height,
+            uint widthBytes, byte bitsPerPixel, string text, string fontName, DigitalImprinterParam param)
+        {
+            IntPtr textPointer = IntPtr.Zero;
+            IntPtr fontNamePointer = IntPtr.Zero;
+
+            try
+            {
+                textPointer = Marshal.StringToHGlobalAnsi(text);
+                fontNamePointer = Marshal.StringToHGlobalAnsi(fontName);
+
+                param.text = textPointer;
+                param.fontName = fontNamePointer;
+
+                return ExecuteDigitalImprinter(pixelPointer, width, height, widthBytes, bitsPerPixel, ref param);
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a failed allocation needs no special case.
+                Marshal.FreeHGlobal(fontNamePointer);
+                Marshal.FreeHGlobal(textPointer);
+            }
+        }
     }
 }
